When a player unlocks a new recipe or piece, their village can take up to 15 seconds to learn it. The knowledge report only runs on that fixed timer. In the meantime the villagers still refuse to craft or build the thing the player just unlocked. There is also no way for other village code, such as joining a village, to ask for an immediate report. New knowledge should reach the player's villages within about a second of being learned, and other code should be able to request a report right away. The regular 15-second top-up should stay cheap and keep working as it does now.

Today Tick returns early unless there is a local player, ModData is loaded, and Time.time has reached _nextReport. When it passes, it moves _nextReport 15 seconds ahead and reads m_knownRecipes through the KnownField reflection handle. For each village the player is a member of, it sends whatever names the village's stored set lacks. The one clock also gates the VillageNeeds.Learn call for villages within 120 m. Knowledge therefore only flows at 15-second boundaries. A recipe unlocked one second after a report waits fourteen more before the village hears of it.

That delay shows up directly in play. Knows gates villager crafting and building, and TownCatchUp skips pieces the village does not know. Once a village has any stored entry at all, anything the player just unlocked stays closed to the villagers until the next tick. The player sees "I can build this, why can't they?" for up to 15 seconds.

The obvious fix is to shorten the interval. That would redo the full membership scan and the VillageNeeds.Learn pass several times more often, even though nothing has changed almost all of the time. I would rather split the work into two cadences. A cheap peek at the size of the player's known set happens once a second. The full report happens every 15 seconds as today, and also at the first peek that sees the set has grown. The known set only ever grows while a character plays, so a larger Count is a reliable and very cheap signal that something new was learned. Comparing contents would be more thorough, but it would cost a pass over the whole set every second.

The design has a few consequences worth spelling out. I keep _lastKnownCount starting at -1, so the very first peek counts as growth. That matches today's behaviour, where _nextReport starts at zero and the first Tick reports at once. I update the count on every peek rather than only when a report goes out. If a different character with fewer unlocks logs in, the count drops, and later growth from that lower figure is still noticed. A prompt report resets _nextReport to 15 seconds ahead, so the regular cadence restarts from the prompt instead of firing again moments later. The peek interval, like the report interval, becomes a named constant next to the fields. The 15 stops being a bare literal.

Two examples make the timing concrete. Suppose a report goes out at t=0 and the player unlocks a recipe at t=3.2. Under the present lines the village hears of it at t=15. Under the new lines the peek at about t=4 sees the count rise from, say, 212 to 213 and reports immediately, and the next regular report follows around t=19. In the second case, the player learns nothing for a minute. The present code makes its four reports at 0, 15, 30 and 45. The new code makes the same four. The peeks in between only read a Count and return.

The count signal has one blind spot: a set that loses one name and gains another in the same second keeps its size. That does not happen through normal unlocking. If it ever did, the regular 15-second report still picks up the difference, so nothing is lost. A prompt report can also find nothing fresh. For example, another member may already have taught the village that recipe. In that case the existing per-village comparison leaves fresh empty and nothing is sent, exactly as today.

VillageNeeds.Learn shares the report path, so it will also run on prompt reports. That is acceptable. It only runs when the player has just learned something and stands within 120 m of one of their villages, and it stays wrapped in Safe.Run. The batching, the 6000-character split and the server merge are untouched. Nothing about the RPC or the stored newline-separated format changes, so older clients and saved data are unaffected.

The second part of the request is letting other code ask for a report now. I add a small public ReportSoon that zeroes _nextReport. The next Tick then passes its time check and does a full report, whatever the peek says. It is meant for moments like a player becoming a member of a village. Currently a new member's knowledge would not reach that village until the next 15-second boundary. Callers are not wired up yet. The method is purely additive and changes nothing for existing callers.

The comments need to match. The file header says "Every 15 seconds each client reads...", the Tick summary says it is safe "on a timer", and the inline comment says "Runs at most every 15 seconds". After the change all three would be incomplete or false, so I reword them to describe the one-second peek and the prompt report. The doc comment on _nextReport also changes meaning slightly. It now gates the full report, not every bit of Tick's work.

For tests, I would pin the timing with a stubbed clock. Growing the known set between two Ticks less than 15 seconds apart, but at least one second apart, must produce a send. Two Ticks with an unchanged set inside the window must send nothing. ReportSoon followed by Tick must report regardless of the clock. A drop in the count followed by a rise must still trigger a prompt report.

@@ -1,7 +1,8 @@
 /*
  * Tracks which recipes and pieces each village knows, and how many villagers world progress
- * allows. Every 15 seconds each client reads the local player's known names, compares them with
- * each of its villages' stored lists, and sends only the new ones in batches. The server merges
+ * allows. Every 15 seconds, and within about a second of the local player learning something new,
+ * each client reads the local player's known names, compares them with each of its villages'
+ * stored lists, and sends only the new ones in batches. The server merges
  * them into one sorted, newline-separated ModData entry per village. Known parses that entry and
  * caches the set per village, and Knows treats a missing entry as knowing everything. The villager
  * cap comes from the defeated-boss global keys.
@@ -30,9 +31,18 @@
         private static readonly FieldInfo KnownField =
             AccessTools.Field(typeof(Player), "m_knownRecipes");
         /// <summary>
-        /// Time.time before which Tick does nothing.
+        /// Time.time before which Tick makes no regular report (a grown known set still reports early).
         /// </summary>
         private static float _nextReport;
+        /// <summary>
+        /// Time.time before which Tick does not even look at the player's known set.
+        /// </summary>
+        private static float _nextPeek;
+        /// <summary>
+        /// Size of the player's known set at the last look; -1 so the first look counts as growth.
+        /// </summary>
+        private static int _lastKnownCount = -1;
+        private const float ReportInterval = 15f, PeekInterval = 1f;
 
         /// <summary>Every name a village has learned, recipes and pieces together. Queried often, so
         ///  the parsed set is cached against the stored blob (which only changes when something new
@@ -68,15 +78,26 @@
         }
 
         /// <summary>Top up the village with the local player's own knowledge. Cheap (one small RPC)
-        ///  and only ever *adds*, so it's safe on a timer rather than on every craft.</summary>
+        ///  and only ever *adds*, so it's safe on a timer rather than on every craft. Besides the
+        ///  regular timer it reports promptly once the player's known set grows.</summary>
         public static void Tick()
         {
             var local = Player.m_localPlayer;
-            // Runs at most every 15 seconds, and only with a local player and loaded ModData.
-            if (local == null || !ModData.IsLoaded || Time.time < _nextReport) return;
-            _nextReport = Time.time + 15f;
+            // Only with a local player and loaded ModData. The known set is looked at once a second;
+            // a report goes out every 15 seconds, or at the first look after the set has grown.
+            if (local == null || !ModData.IsLoaded) return;
+            float now = Time.time;
+            if (now < _nextReport && now < _nextPeek) return;
+            _nextPeek = now + PeekInterval;
 
             var set = KnownField != null ? KnownField.GetValue(local) as HashSet<string> : null;
+            int count = set != null ? set.Count : 0;
+            // Unlocks only ever add, so a larger count means something new was just learned.
+            bool grew = count > _lastKnownCount;
+            _lastKnownCount = count;
+            if (now < _nextReport && !grew) return;
+            _nextReport = now + ReportInterval;
+
             if (set == null || set.Count == 0) return;
             var me = local.GetPlayerID();
 
@@ -110,6 +131,13 @@
             }
         }
 
+        /// <summary>Have the next Tick report the local player's knowledge straight away instead of
+        ///  waiting for the regular interval, e.g. right after the player joins a village.</summary>
+        public static void ReportSoon()
+        {
+            _nextReport = 0f;
+        }
+
         public static void Teach(VillageInfo v, List<string> names)
         {
             // On the server the names are merged directly instead of going out over the RPC.
